The blacksmith weapon button fails badly when it is wired up wrong. If the prefab's main button image has no CanvasGroup, selecting, deselecting or enabling the button throws a bare NullReferenceException partway through, leaving the button half-styled. Hover or click before the owner has set the button up throws from inside the event system. Setup also accepts a missing owner or a negative index without complaint. These failures should give clear messages that name the button and say what is wrong. Visual glitches should not stop the rest of the button's state from being applied.

This button depends on three things being set up correctly, and none of them is checked. The first is that the object behind `mainButtonImage` carries a CanvasGroup. `SetSelected`, `SetUnSelected` and `SetEnable` each call `mainButtonImage.GetComponent<CanvasGroup>()` and set `.alpha` on the result straight away. The second is that `Setup` has run before any pointer event arrives, because `OnPointerEnter` and `OnPointerClick` call `_buttonOwner.SelectButtonWithIndex(_index)` with no check. The third is that `Setup` gets a usable owner and index. Whatever it receives is stored as is.

When the CanvasGroup is missing, the failure lands at a bad moment. In `SetUnSelected` on a disabled button, the sprite has already changed, `selectedTag` is off and `mainButtonAppearance.alpha` is 0.3. Then the `GetComponent` result is null and the call throws. The button is left partly dimmed, and the only clue is a NullReferenceException.

`SetEnable` is worse. In the disabled branch the image alpha line comes first, so the throw happens before `mainButtonAppearance.alpha` is set to 1 or 0.3. In the enabled branch the throw happens before `mainButtonAppearance.alpha = 1f`. The outer group stays at whatever it was before. A button that should look fully enabled can keep its old opacity, and nothing points to the missing component.

Throwing is the wrong reaction here. A missing CanvasGroup only means the inner image cannot be dimmed separately. Everything else the method sets, including the sprite, tags, outer alpha, price root and sold-out tag, can still be applied. So I will route every image-alpha change through one small helper. It looks the group up and sets the alpha if the group exists. If it does not, it logs a single error with the controller as context, so a click in the console selects the broken object, and then returns. A flag makes sure the error appears once per button and not on every hover.

I will also check in `Awake`, so a broken prefab is reported when it loads and not only on first selection. `Awake` also reports a missing `mainButtonImage` outright, since both selection methods set its sprite and would fail there anyway.

I am not caching the CanvasGroup reference. Nothing here is about performance, and looking it up each time keeps the current behaviour if someone adds the component at runtime. The flag only stops the same error from being logged again.

Some examples of the new behaviour. A disabled button without the component, at index 2 with selection 0, now gets the outer alpha 0.3, the sold-out tag on and the price root off, plus one error naming the button. Today it gets a NullReferenceException and the outer alpha is never set. An enabled button in the same state now reaches `mainButtonAppearance.alpha = 1f`. A correctly built prefab sees no difference: 0.3 and 0.1 for a disabled button going selected and unselected, 0.1 on disable, 1 on enable.

For the pointer handlers, a null `_buttonOwner` means the button was shown before its owner called `Setup`. The owner probably instantiates the prefab and then calls `Setup`, so this can only happen if the button is reused or set up in the wrong order. An exception thrown from an event-system callback helps nobody. Both handlers will go through one helper. If the owner is missing, it logs an error naming the button and the callback, `OnPointerEnter` or `OnPointerClick`, and ignores the selection. Otherwise it calls `SelectButtonWithIndex(_index)` exactly as today, so hover and click still both select. The handlers' doc comments stay true.

`Setup` should reject bad input where it arrives, not let it fail later in a pointer handler. A null owner throws `ArgumentNullException` with a message that names the button and says what the owner is for. A negative index throws `ArgumentOutOfRangeException`. The index is compared against the owner's selected index, and a negative one could never match a real selection. The owner passes the list position it instantiates buttons at, so valid calls are unaffected. These need `using System;`. `Setup` also sets a `_isSetup` flag.

That flag serves `SetEnable`. The disabled branch compares `currentSelectedIndex` with `_index`, and before `Setup` `_index` is still its default of 0. So a button meant for index 3 that is disabled before `Setup`, with selection 0, gets outer alpha 1 today, because its index reads as 0. I will keep the current values, since changing opacity rules is not the goal. I will log a warning in that branch that gives the index in use and the selection it was compared against, so the ordering mistake is visible.

`SetupButtonData` has a quieter gap. A null `itemSprite` is assigned straight to `itemIcon.sprite`, and the icon then draws as a plain block of the image's colour. I will log a warning that names the button and the `weaponEnum` that arrived without art, and still assign the data. The rest of the setup goes on unchanged, including the name, description and price text and the new-tag tween.

The comment in `SetSelected` about 1 and 0.3 for a selected disabled button, and 0.3 and 0.1 unselected, still describes the values, so it needs no change.

Edge cases. The missing-group flag is per instance, so each broken button reports once. If `Awake` has already reported, later calls stay silent. The `Awake` check for `mainButtonImage` skips the group lookup when the image itself is missing, so it never calls `GetComponent` on null. `IButtonOwner` is checked with `== null`, which is plain reference equality for an interface. That fits, because the owner is whatever object implements it.

A test should pin down several behaviours. `SetEnable(false, 2)` on a button without the group, at index 2, sets `mainButtonAppearance.alpha` to 1 and logs exactly one error. A second call adds no new error. `SetEnable(true, 0)` in the same state sets the outer alpha to 1. `Setup(-1, owner)` and `Setup(0, null)` throw the expected argument exceptions. A pointer enter before `Setup` logs an error and does not throw. With a well-formed prefab all the existing alphas stay as they are.

@@ -5,6 +5,7 @@
  * SelectButtonWithIndex. Selection swaps the sprite and the selected tag, and changes opacity only
  * when the button is disabled.
  */
+using System;
 using ItemSystem;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,25 @@
         
         private WeaponTypeEnum _weaponEnum;
         private IButtonOwner _buttonOwner;
+        /// <summary>
+        /// True once Setup has given this button its index and owner.
+        /// </summary>
+        private bool _isSetup;
+        /// <summary>
+        /// Set after a missing CanvasGroup on mainButtonImage has been reported, so it is logged once.
+        /// </summary>
+        private bool _reportedMissingImageGroup;
+
+        private void Awake()
+        {
+            if (mainButtonImage == null)
+            {
+                Debug.LogError($"Weapon button '{gameObject.name}' has no {nameof(mainButtonImage)} assigned; selection cannot swap its sprite.", this);
+                return;
+            }
+
+            TryGetImageGroup(out _);
+        }
         
         
         public GameObject GameObject()
@@ -48,8 +68,21 @@
 
         public void Setup(int index, IButtonOwner buttonOwner)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Weapon button '{gameObject.name}' needs a non-negative index; it is compared with the owner's selected index.");
+            }
+
+            if (buttonOwner == null)
+            {
+                throw new ArgumentNullException(nameof(buttonOwner),
+                    $"Weapon button '{gameObject.name}' needs an owner to report hover and click selection to.");
+            }
+
             _index = index;
             _buttonOwner = buttonOwner;
+            _isSetup = true;
         }
 
         public void SetSelected()
@@ -65,7 +98,7 @@
             mainButtonAppearance.alpha = 1;
             // A selected disabled button shows its outer group at 1 and its image at 0.3.
             // Unselected, these drop to 0.3 and 0.1.
-            mainButtonImage.GetComponent<CanvasGroup>().alpha = 0.3f;
+            SetImageGroupAlpha(0.3f);
         }
 
         public void SetUnSelected()
@@ -78,12 +111,17 @@
             
             
             mainButtonAppearance.alpha = 0.3f;
-            mainButtonImage.GetComponent<CanvasGroup>().alpha = 0.1f;
+            SetImageGroupAlpha(0.1f);
         }
 
         public void SetupButtonData(WeaponTypeEnum weaponEnum, Sprite itemSprite, string name, string description, string price)
         {
             _weaponEnum = weaponEnum;
+            if (itemSprite == null)
+            {
+                Debug.LogWarning($"Weapon button '{gameObject.name}' got no icon sprite for {weaponEnum}; the icon will draw as a plain block.", this);
+            }
+
             itemIcon.sprite = itemSprite;
             itemName.text = name;
             itemDescription.text = description;
@@ -106,7 +144,13 @@
 
             if (!isEnable)
             {
-                mainButtonImage.GetComponent<CanvasGroup>().alpha = 0.1f;
+                SetImageGroupAlpha(0.1f);
+
+                if (!_isSetup)
+                {
+                    Debug.LogWarning($"Weapon button '{gameObject.name}' was disabled before Setup gave it an index; it is compared as index {_index} against selection {currentSelectedIndex}.", this);
+                }
+
                 // Passing the owner's selected index keeps a disabled button fully visible while
                 // it is highlighted. For example, a button at index 2 with selection 2 gets 1, and
                 // with selection 0 it gets 0.3.
@@ -115,7 +159,7 @@
                 return;
             }
             
-            mainButtonImage.GetComponent<CanvasGroup>().alpha = 1;
+            SetImageGroupAlpha(1f);
             mainButtonAppearance.alpha = 1f;
         }
 
@@ -153,15 +197,51 @@
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            NotifyOwnerSelected(nameof(OnPointerEnter));
+        }
+
+        /// <summary>
+        /// A click only selects. The owner decides what selection leads to.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            NotifyOwnerSelected(nameof(OnPointerClick));
+        }
+
+        private void NotifyOwnerSelected(string source)
+        {
+            if (_buttonOwner == null)
+            {
+                Debug.LogError($"Weapon button '{gameObject.name}' received {source} before Setup gave it an owner; the selection is ignored.", this);
+                return;
+            }
+
             _buttonOwner.SelectButtonWithIndex(_index);
         }
 
         /// <summary>
-        /// A click only selects. The owner decides what selection leads to.
-        /// </summary>
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            _buttonOwner.SelectButtonWithIndex(_index);
+        /// Finds the CanvasGroup on mainButtonImage. Reports its absence once and returns false.
+        /// </summary>
+        private bool TryGetImageGroup(out CanvasGroup imageGroup)
+        {
+            imageGroup = mainButtonImage.GetComponent<CanvasGroup>();
+            if (imageGroup != null) return true;
+
+            if (!_reportedMissingImageGroup)
+            {
+                _reportedMissingImageGroup = true;
+                Debug.LogError($"Weapon button '{gameObject.name}' needs a CanvasGroup on {nameof(mainButtonImage)} to dim its image; the image opacity is left unchanged.", this);
+            }
+
+            return false;
+        }
+
+        private void SetImageGroupAlpha(float alpha)
+        {
+            if (TryGetImageGroup(out var imageGroup))
+            {
+                imageGroup.alpha = alpha;
+            }
         }
     }
 }
